Several checks in the JSonHelper tests fail with nothing but "expected True, got False". When the NoLoop or Deep(8) output stops parsing, the failure doesn't show the text that was written. When a string-helper check on IsValidJson goes wrong, it doesn't say which input was misjudged. The round-trip test also loads files without first confirming that Save created them, so a missing folder shows up as an unrelated Load exception. Failures should name the path or options involved and show the offending JSON text, so they can be diagnosed without rerunning under a debugger.

Several tests reduce a JSON string to a boolean before asserting. In SaveAsJsonFollowsEachPreset, the NoLoop and Deep(8) cases call Assert.True on item.SaveAsJson(...).IsValidJson(). StringHelpersKeepInvalidInput does the same with three literals, one positive and two negative. When any of these fails, xunit only reports that True was expected and False was found, or the reverse. The string that caused it is gone by then. For serializer output that is the one thing worth seeing: a truncated object, a stray reference marker, or text that is not JSON at all would each point to a different fault in the preset options.

The round-trip test has a similar gap. It calls item.Save(byName) and item.Save(byFile) into folders that do not exist yet, and then compares byName.Load<Item>().SaveAsJson() with the original. If either Save overload fails to create the directories or the file, the first sign is an exception thrown from Load, probably a FileNotFoundException or DirectoryNotFoundException. That reads like a loading bug, not a saving bug, and it does not say which overload is at fault.

I want each check to keep its meaning and gain a message. Assert.True and Assert.False both take a user message in xunit, so no new package or import is needed. To avoid writing the same interpolation seven times, I add two private static helpers at the top of the class. AssertValidJson takes the text and a short description of its source. AssertInvalidJson takes the text that IsValidJson should reject. Both put the checked text between square brackets, so empty or blank input such as " " shows up in the message and does not vanish into a line break. I considered capturing output through ITestOutputHelper, but that needs a constructor parameter and a namespace that differs between xunit versions. A failure message is also where someone looking at a red test will read first.

In the round-trip test, I check right after the two Save calls that File.Exists holds for both paths. The message names the overload and the full path. I then pass each file's contents through AssertValidJson. For the FileInfo case I use File.Exists(byFile.FullName) rather than byFile.Exists, because FileInfo may cache its state from before the file was written, and a stale false would be a false alarm. These checks are additions: the Assert.Equal round trips, the JsonException on the self reference and the later Load of "Arwen" all stay as they are.

An example shows the difference. Suppose NoLoop ever writes {"Name":"Arwen","Level":0,"Skills":[],"Next": with nothing after the colon. Today the test reports only a boolean mismatch. With the helper, the message reads "NoLoop should give valid JSON but gave:" followed by that bracketed text, which shows at once that the cycle handling cut the output off. Likewise, if IsValidJson started accepting " ", today's failure says only that False was expected. The new message reads "IsValidJson accepted text it should reject:" and then "[ ]", which identifies the blank input among the three.

The edge cases are the inputs themselves. The helpers must not throw on the text they print, and string interpolation handles empty and multi-line strings without trouble. The positive literal in StringHelpersKeepInvalidInput goes through AssertValidJson with a description of what it is. The two negatives go through AssertInvalidJson.

The comment above the NoLoop and Deep(8) lines stays true and gains a clause about the failure output. The new comment in the round-trip test explains why the existence checks come before Load. Nothing outside this class changes: Item, including its Next property that the cycle tests rely on, stays untouched. Other tests also use Item, such as one with a Pet property of type Item, and they are unaffected.

What these tests pin down is unchanged in substance and sharper in one respect. Both Save overloads must now leave a readable JSON file at the requested path before any loading happens. The presets and string helpers must still produce or reject exactly the same texts, but now any failure carries the evidence with it.

@@ -27,6 +27,18 @@
 
 public class JSonHelperTests
 {
+    // A bare Assert.True or Assert.False on IsValidJson reports only the boolean, so these helpers
+    // put the checked text into the failure message; brackets make empty or blank input visible.
+    private static void AssertValidJson(string json, string source)
+    {
+        Assert.True(json.IsValidJson(), $"{source} should give valid JSON but gave:\n[{json}]");
+    }
+
+    private static void AssertInvalidJson(string text)
+    {
+        Assert.False(text.IsValidJson(), $"IsValidJson accepted text it should reject:\n[{text}]");
+    }
+
     [Fact]
     public void SaveAndLoadThroughNewFolders()
     {
@@ -42,6 +54,12 @@
             var byFile = new FileInfo(Path.Combine(root, "c", "item.json"));
             item.Save(byName);
             item.Save(byFile);
+            // Confirming the files and their contents first turns a missing folder or a broken
+            // write into a message naming the path, instead of an exception from Load below.
+            Assert.True(File.Exists(byName), $"Save(string) wrote no file at {byName}");
+            Assert.True(File.Exists(byFile.FullName), $"Save(FileInfo) wrote no file at {byFile.FullName}");
+            AssertValidJson(File.ReadAllText(byName), $"Save(string) at {byName}");
+            AssertValidJson(File.ReadAllText(byFile.FullName), $"Save(FileInfo) at {byFile.FullName}");
 
             Assert.Equal(item.SaveAsJson(), byName.Load<Item>().SaveAsJson());
             Assert.Equal(item.SaveAsJson(), byFile.Load<Item>().SaveAsJson());
@@ -73,9 +91,10 @@
 
         item.Next = item;
         Assert.Throws<JsonException>(() => item.SaveAsJson());
-        // NoLoop and Deep(8) both write the cycle without throwing.
-        Assert.True(item.SaveAsJson(JSonHelper.NoLoop).IsValidJson());
-        Assert.True(item.SaveAsJson(JSonHelper.Deep(8)).IsValidJson());
+        // NoLoop and Deep(8) both write the cycle without throwing, and a failure shows the text
+        // each one wrote.
+        AssertValidJson(item.SaveAsJson(JSonHelper.NoLoop), "NoLoop");
+        AssertValidJson(item.SaveAsJson(JSonHelper.Deep(8)), "Deep(8)");
 
         // Three nested items exceed a depth of 2, so this chain throws.
         item.Next = new Item { Next = new Item() };
@@ -134,9 +153,9 @@
     [Fact]
     public void StringHelpersKeepInvalidInput()
     {
-        Assert.True("{\"a\":[1]}".IsValidJson());
-        Assert.False("{\"a\":".IsValidJson());
-        Assert.False(" ".IsValidJson());
+        AssertValidJson("{\"a\":[1]}", "The object literal with a nested array");
+        AssertInvalidJson("{\"a\":");
+        AssertInvalidJson(" ");
 
         // Leading whitespace is accepted and two-space indents are written; line endings are
         // normalized so the check holds on any platform.
